The table definition for IVA_IMPORTACION_TXT_TIPO_IMPORTE repeats itself. All three ID columns spell out the same type id and length, and both foreign keys write their single column name twice inside a nested list. The few facts that differ, such as which column is nullable, get lost among the repeated lines, and a slip in one copy would be easy to miss. Please state each shared fact once, so that the constructor shows only what sets each entry apart. The resulting columns and foreign keys, with their names, values and order, must stay exactly as they are.

The constructor describes the table by adding objects to inherited collections. Each of the three ID columns is a ModelColumn with SystemTypeId 56, MaxLength 4 and an IsNullable value. The first two settings are identical in all three; only the name and the nullability change. So most of each column's lines carry no information about that particular column, and the one line that does, IsNullable, sits last in the block.

The foreign keys have the same trouble in a deeper shape. Each fills Columns with a list holding one ModelForeignKeyColumn, and that element names the same column twice, once as ForeignKeyColumnName and once as ReferencedColumnName. For the first key both are ID_IVA_TIPO_IMPORTE_RG3685, for the second both are ID_IVA_FORMULA. A reader has to compare two long strings to learn that they match, and a typo in one of them would still compile, because they are only strings.

I want the shared facts written once, in two small private static methods on this class. One builds an ID column from a name and a nullability, and holds the 56 and the 4. The other takes a single column name and returns the one-element list for a foreign key, using the name on both sides. They sit right after the constructor, so whoever reads the table can check them without leaving the class.

The foreign key method could go further and build the whole ModelForeignKey. I decide against that. The key's name and ReferencedTableName really do differ between the two keys, and as plain initializers they are labelled. A call with three long strings in a row, all of the same type, would be easier to get wrong than what is there now. Replacing only the Columns value removes the repetition and keeps the labelled lines as they stand.

For the same reason I pass the nullability as a named argument. A bare true or false after the column name would say less than the present IsNullable line does, and nullability is the one setting that separates the formula column from the other two. I also leave it without a default value, so each column still has to declare its choice. Local variables for 56 and 4 would be another way, but they would keep three full initializer blocks and only rename the numbers.

A shared helper on ModelTable might suit other tables too, if they follow the same pattern, as they probably do. That would touch a base class that every table depends on, and the need here can be met within this class. Private methods add nothing that other code can call, and they can be moved later if someone wants them in common. One thing still has to be checked: that ModelTable has no accessible members with the two names I choose, since hiding one would bring a compiler warning.

Take the formula column as an example. Under the present lines, ID_IVA_FORMULA becomes a ModelColumn with SystemTypeId 56, MaxLength 4 and IsNullable true. Under the new lines the call passes that name with isNullable true, and the method sets 56, 4 and true in the same order on a new ModelColumn. ID_IVA_TIPO_IMPORTE_RG3685 goes through with false and comes out with 56, 4 and false, as it does today.

For the foreign keys, take FK_IVA_IMPORTACION_TXT_TIPO_IMPORTE_IVA_FORMULA. Today its Columns value is a list of one element in which both names are ID_IVA_FORMULA. With the new call the single argument ID_IVA_FORMULA lands in both properties of one new element in a new list. The method creates a fresh list each time, so the two keys do not end up sharing one, and later code that altered one key's list would not affect the other. The element type and the list type are the same as before.

Order deserves care, because the comment above the first column says that the columns follow name order. Every Add call stays where it is, so the formula column is still first, followed by the surrogate key and then the required reference. The comments beside the columns talk about nullability, the key and the unique pair, and all of them remain true. The two methods each need a short comment saying what their callers have in common, since that is the assumption a future column or key must meet before using them.

A test should construct the table and pin down what is meant to hold still: three columns in their present order, each with type id 56 and length 4, and only ID_IVA_FORMULA nullable. For each foreign key it should check the name, the referenced table, and exactly one column pair with equal names on both sides. It is also worth asserting that the two keys hold different list instances. Those checks should pass both before and after the change, which is the point of a refactor like this one.

@@ -15,30 +15,15 @@
         {
             // This column is listed first because the columns here follow name order, not key
             // order. It is nullable, so a row may reference no formula.
-            Columns.Add(new ModelColumn("ID_IVA_FORMULA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true,
-            });
+            Columns.Add(CreateIdColumn("ID_IVA_FORMULA", isNullable: true));
 
             // This is the surrogate key and the only column in
             // PK_IVA_IMPORTACION_TXT_TIPO_IMPORTE.
-            Columns.Add(new ModelColumn("ID_IVA_IMPORTACION_TXT_TIPO_IMPORTE")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(CreateIdColumn("ID_IVA_IMPORTACION_TXT_TIPO_IMPORTE", isNullable: false));
 
             // This reference is required; together with ID_IVA_FORMULA it forms the unique key
             // below.
-            Columns.Add(new ModelColumn("ID_IVA_TIPO_IMPORTE_RG3685")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false,
-            });
+            Columns.Add(CreateIdColumn("ID_IVA_TIPO_IMPORTE_RG3685", isNullable: false));
 
             Indexes.Add(new ModelIndex("PK_IVA_IMPORTACION_TXT_TIPO_IMPORTE")
             {
@@ -63,28 +48,39 @@
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_IMPORTACION_TXT_TIPO_IMPORTE")
             {
                 ReferencedTableName = "IVA_TIPO_IMPORTE_RG3685",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_IVA_TIPO_IMPORTE_RG3685",
-                        ReferencedColumnName = "ID_IVA_TIPO_IMPORTE_RG3685",
-                    },
-                },
+                Columns = CreateSameNameColumns("ID_IVA_TIPO_IMPORTE_RG3685"),
             });
 
             ForeignKeys.Add(new ModelForeignKey("FK_IVA_IMPORTACION_TXT_TIPO_IMPORTE_IVA_FORMULA")
             {
                 ReferencedTableName = "IVA_FORMULA",
-                Columns = new List<ModelForeignKeyColumn>
+                Columns = CreateSameNameColumns("ID_IVA_FORMULA"),
+            });
+        }
+
+        // Every column of this table is an ID with the same type and length; only the name and
+        // the nullability differ.
+        private static ModelColumn CreateIdColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = isNullable,
+            };
+        }
+
+        // Each foreign key joins on a single column that has the same name in both tables.
+        private static List<ModelForeignKeyColumn> CreateSameNameColumns(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>
+            {
+                new ModelForeignKeyColumn
                 {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_IVA_FORMULA",
-                        ReferencedColumnName = "ID_IVA_FORMULA",
-                    },
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName,
                 },
-            });
+            };
         }
     }
 }
